Someone tuning Elite Dangerous offsets through the override XML has to restart the whole host application after every save, because the override is read only once, at startup. Please let the reader pick up an override that is added or saved while it is running, within a couple of seconds. A save that does not load must leave the offsets in use alone. Offsets loaded for a specific game version should keep their priority over the override, as they have today. Deleting the override may still need a restart to take effect.

The override is consulted in exactly one place, during initialization: if the file exists and loads, it replaces the local pointers variable, and at the end that variable is assigned to Pointers. Nothing looks at the file afterwards. Finding offsets is trial and error, so the person most likely to use an override is also the one who saves it again and again, and each attempt costs a full restart.

The check needs somewhere to run regularly. IsRunning is the natural spot, because its return expression already starts with Pointers != null. If every source failed at startup, that condition is false and the process is never even opened, so a check placed behind it would miss the case where an override is dropped in as the rescue. I therefore look at the file before that expression. EliteDangerousManager derives from SimpleGameManagerBase with this reader as a type argument, and that base probably polls IsRunning throughout a session, though the cadence is worth confirming. A FileSystemWatcher would be the other option, but it brings its own threads, duplicate events and something more to dispose, which is a lot for one small file.

Polling may be frequent, so I limit the disk lookup to once every two seconds, measured with the stopwatch the reader already keeps. Between lookups the cost is a few comparisons. Change is detected by last write time, compared for inequality and not for being newer, so copying an older saved version of the XML over the current one counts as a change too.

Initialization runs as a background task, so the poll must not compete with it. A volatile flag is set right after Pointers is assigned, and the reload does nothing before that. Startup also has to record the write time of the override it reads, otherwise the first poll would load the same file a second time. I take that time before loading, both at startup and on reload, so a save that lands in the middle of a load leaves a different time behind and is picked up on the next look.

Precedence needs care. When the version-specific XML loads on connect, it assigns Pointers over whatever initialization chose, the override included. If the reload ignored that, saving the override mid-session would beat the version file, while a restart with the same files would let the version file win again. I remember that a version-specific file has been loaded and skip the reload from then on, so the live result agrees with the restart result.

Take an override stamped 10:00:00 at startup and saved again at 10:05:00 with one corrected offset. Today Pointers still holds the 10:00:00 document at 10:30:00. With the reload, the first IsRunning call after the two-second interval has passed sees 10:05:00 differ from 10:00:00, loads the file and assigns it. If there was no override at startup, the remembered time is the default DateTime, so a file added later differs from it and is loaded the same way.

A broken save is the expected accident. The new time is remembered even when the load fails, so a malformed file is reported once and not every two seconds, and Pointers keeps its current document. The price is that a file which was merely locked at that instant, with its time unchanged afterwards, waits for the next save; I accept that over a log filling up. A deleted override is simply not there to load, so the last offsets stay until restart. Going back to the downloaded set would mean keeping a second document around, which is more than tuning needs.

A test should pin down that a changed write time swaps Pointers after the interval, that an unchanged one leaves the same instance in place, and that a malformed save keeps the old document. It should also cover an override added when Pointers is null, and one saved after a version-specific file has loaded, which must be ignored. The reload happens before any process is opened, so most of this can probably be checked without the game.

@@ -61,6 +61,16 @@
         /// </summary>
         Stopwatch sw = Stopwatch.StartNew();
 
+        private static readonly TimeSpan OverrideCheckInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Set once InitializeAsync has chosen its source; the override is not polled before that.
+        /// </summary>
+        private volatile bool initialized;
+        private volatile bool versionSpecificLoaded;
+        private DateTime overrideStampUtc;
+        private TimeSpan nextOverrideCheck;
+
         public EliteDangerousReader()
         {
             memoryReader = new MemoryReaderWow64("EliteDangerous64");
@@ -83,6 +93,7 @@
                     {
                         LogInfo($"Loaded Version {ver.ProductVersion} specific XML.");
                         Pointers = v;
+                        versionSpecificLoaded = true;
                     }
                     else
                     {
@@ -131,6 +142,8 @@
             // result in place.
             if (File.Exists(OverrideXmlPath))
             {
+                // Taken before loading, so a save during the load is noticed by the next check.
+                overrideStampUtc = File.GetLastWriteTimeUtc(OverrideXmlPath);
                 if (TryLoadPointersFrom(OverrideXmlPath, out var ov))
                 {
                     LogError("Loaded override XML.");
@@ -145,6 +158,7 @@
             // Assigned once at the end, after the source has been chosen. It is null if every
             // source failed.
             Pointers = pointers;
+            initialized = true;
         }
 
         /// <summary>
@@ -294,8 +308,45 @@
             return http;
         }
 
+        /// <summary>
+        /// Loads an override file that was added or saved since the last check. Version-specific
+        /// pointers keep their priority, and a file that fails to load leaves Pointers as it is.
+        /// </summary>
+        private void ReloadOverrideIfChanged()
+        {
+            if (!initialized || versionSpecificLoaded || sw.Elapsed < nextOverrideCheck) return;
+            nextOverrideCheck = sw.Elapsed + OverrideCheckInterval;
+
+            try
+            {
+                if (!File.Exists(OverrideXmlPath)) return;
+
+                var stamp = File.GetLastWriteTimeUtc(OverrideXmlPath);
+                if (stamp == overrideStampUtc) return;
+                // Remembered even if the load fails, so a broken file is reported once per save.
+                overrideStampUtc = stamp;
+
+                if (TryLoadPointersFrom(OverrideXmlPath, out var ov))
+                {
+                    LogInfo("Reloaded changed override XML.");
+                    Pointers = ov;
+                }
+                else
+                {
+                    LogError("Changed override XML failed to load; keeping current pointers.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogError($"Override check failed: {ex.Message}");
+            }
+        }
+
         public bool IsRunning()
         {
+            // Comes first, so an override can also supply pointers when every source failed.
+            ReloadOverrideIfChanged();
+
             // Requires loaded pointers, an opened process, and an executable path that contains
             // one of two markers, compared in lower case.
             return Pointers != null &&
